InvokeLocked breaks down when the previous holder of a lock string ends without releasing the mutex, for instance because its process is killed partway through. The next call throws AbandonedMutexException and runs neither the action nor the timeout callback. The calling thread also keeps ownership of the mutex, so other threads and processes using that lock string stay shut out.

Such a call should count as having got the lock: run the action, then free the lock for the next caller. Callers will no longer see that exception from the wait. Timeout behaviour must stay as it is.

InvokeLocked decides whether to run the action from the result of a single wait on the mutex: WaitOne without an argument when the timeout is 0, WaitOne with the timeout otherwise. That condition allows for two outcomes, true for acquired and false for timed out. A Mutex has a third. If the thread that last owned it ended without releasing it, the next successful wait throws AbandonedMutexException instead of returning true. Nothing around the condition deals with that, so the exception leaves the method before either branch is entered.

What makes this more than an unfriendly exception is what the platform means by it. AbandonedMutexException does not say that the wait failed. It says that the wait succeeded, that the calling thread now owns the mutex, and that the previous owner went away without handing it over properly. The ReleaseMutex that balances a successful wait belongs to the acquired branch, and that branch is skipped. The thread therefore walks away with an ownership it does not know about and never gives back.

The way the mutexes are stored makes the damage last. They sit in a static dictionary and are never removed or disposed, so the handle stays open for the life of the process and the same mutex serves every later call with that lock string. They are also named, so other processes wait on the same object. One process dying at a bad moment can thus spread: a survivor picks up the abandoned mutex, leaks it, and becomes the new obstacle for everyone else. If the leaking thread later ends, the mutex is abandoned again and the next waiter repeats the story.

Take a call with lock string "export" and timeout 500, made after another process was killed while holding that mutex and while this process already has it open. Under the present lines WaitOne(500) throws, the action does not run, timedOut is not called, and the thread owns "export" from then on. A second thread calling with timeout 0 then blocks for as long as the first thread lives; with timeout 500 it waits half a second and takes the timeout branch. Under the new lines the first call gets true from the wait, runs the action and releases, and the second thread acquires normally.

An ordinary timeout has to come out as it does today. If a live thread holds "export" for two seconds and another calls with 500, WaitOne(500) returns false both before and after, the action is skipped, the optional callback runs and "Fail" is written to the console. The meaning of 0 as an indefinite wait also stays, as does passing any other value straight to WaitOne, so an argument that WaitOne rejects is still rejected with the same exception. Only AbandonedMutexException gets new treatment.

I put the wait into a small private method that returns whether the calling thread owns the mutex, and catch the exception there. The scope of the catch matters. Wrapping the whole of InvokeLocked in a try would also catch an AbandonedMutexException that comes out of the action itself, for example from a different mutex the action waits on, and would mistake it for news about this lock. With only the two WaitOne calls inside the try, the exception can only concern the mutex being waited for, and returning true is then exactly right.

The other candidate is to release the mutex and rethrow. That would stop the leak, but it would still make an unrelated caller fail once because somebody else crashed, with its action silently dropped unless it happens to catch a rather obscure exception. The purpose of the method is to run an action under a lock, and at that point the lock is held. Running the action matches what the caller asked for, and the existing release then clears the abandoned state, so the following waiter sees a normal mutex.

There is a real cost to accept. An abandoned mutex means the previous action may have stopped halfway, so whatever it was guarding could be half written. The method cannot judge that, because it knows only the lock string. I would rather state it in the documentation of InvokeLocked than add a parameter for it: the class implements IDispatcherHelper, and a longer signature here would probably no longer satisfy that interface. Code that relies on catching the exception as a crash signal would lose it; I expect there is none, but that still has to be checked.

A few comments have to follow the code. The one where the mutex is created says that the WaitOne below does the acquiring, and it should point to the new method instead. The explanation of the timeout values belongs next to the WaitOne calls, so it moves with them. The file header and the remarks on the dictionary should say how an abandoned mutex is treated and why a leaked one is so costly.

A test should first make an uneventful call with a unique lock string so that the handle stays open, then let a separate thread open a Mutex of the same name, take it and end without releasing. The next InvokeLocked must run its action once, throw nothing and leave timedOut alone. The decisive check comes after that: while the recovering thread is still alive, a different thread calling with timeout 500 must also run its action. Without that step, a version that swallows the exception but forgets the release would pass. A further case with a live holder should confirm that the callback still runs and the action does not.

@@ -2,7 +2,8 @@
  * Runs actions straight away on the calling thread. Every Invoke and InvokeSynchronized overload
  * ignores its priority and timeout arguments. InvokeLocked serializes actions across threads and
  * processes with named system mutexes, made once per lock string and kept in a static dictionary
- * for reuse.
+ * for reuse. A mutex whose last owner ended without releasing it counts as acquired, so the
+ * action still runs and the mutex is released again afterwards.
  */
 using System;
 using System.Windows;
@@ -43,9 +44,24 @@
         /// <summary>
         /// Shared by all instances and guarded by locking the dictionary itself. Entries are added
         /// but never removed or disposed, so one mutex lives per distinct lockString.
+        /// Every later call with that lockString reuses it, so each wait that ends in ownership
+        /// has to be matched by a release, or all other threads and processes stay locked out.
         /// </summary>
         static Dictionary<string, Mutex> _lockDict = new Dictionary<string, Mutex>();
 
+        /// <summary>
+        /// Runs the action while holding the system mutex named by lockString.
+        /// </summary>
+        /// <remarks>
+        /// If the previous holder ended without releasing the mutex, for example because its
+        /// process was killed, the lock is taken over and the action runs as usual. The work of
+        /// that holder may have stopped halfway, so an action that depends on shared state
+        /// should not assume that the state is complete.
+        /// </remarks>
+        /// <param name="action">Runs once the lock is held.</param>
+        /// <param name="lockString">Name of the mutex, shared between processes.</param>
+        /// <param name="timeout">Milliseconds to wait for the lock, or 0 to wait indefinitely.</param>
+        /// <param name="timedOut">Optional, runs instead of the action when the wait times out.</param>
         public void InvokeLocked(Action action, string lockString, int timeout = 0, Action timedOut = null)
         {
 
@@ -60,14 +76,14 @@
                 {
                     // A named mutex, so callers in other processes that pass the same lockString
                     // wait on the same lock. It is created without initial ownership, so the
-                    // WaitOne below does the acquiring.
+                    // WaitOne in TryAcquire does the acquiring.
                     mut = new Mutex(false, lockString);
                     _lockDict.Add(lockString, mut);
                 }
             }
-            // A timeout of 0 means wait indefinitely, not try once. Any other value is in
-            // milliseconds, so 500 gives up after half a second.
-            if (timeout == 0 ? mut.WaitOne() : mut.WaitOne(timeout))
+            // True also for a mutex that its previous owner abandoned, so every wait that ends
+            // in ownership gets to the ReleaseMutex below.
+            if (TryAcquire(mut, timeout))
             {
 
                 // ReleaseMutex runs in finally so it still happens on the acquiring thread,
@@ -91,5 +107,27 @@
                 Console.WriteLine("Fail");
             }
         }
+
+        /// <summary>
+        /// Waits for the mutex. Returns true when the calling thread owns it and must release it,
+        /// false when the timeout ran out first.
+        /// </summary>
+        private static bool TryAcquire(Mutex mut, int timeout)
+        {
+            // Only the wait is inside the try, so an AbandonedMutexException thrown by the
+            // caller's action is never mistaken for one about this mutex.
+            try
+            {
+                // A timeout of 0 means wait indefinitely, not try once. Any other value is in
+                // milliseconds, so 500 gives up after half a second.
+                return timeout == 0 ? mut.WaitOne() : mut.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait has succeeded
+                // all the same and this thread is the owner now.
+                return true;
+            }
+        }
     }
 }
